The text displayer breaks on some messages it is given. A null message starts typing normally, then fails once the first delay is over. The displayer then reports that it is still displaying, and the text never fades. A message with characters outside the basic plane, such as emoji, is cut between the two halves of a surrogate pair, so broken glyphs flash on screen. A negative or NaN delay is passed straight to the wait and means nothing sensible. All of these inputs should type out cleanly and finish the way an ordinary message does.

DisplayText stops any running coroutines and sets mbDisplaying to true. It snaps the alpha to 1 and starts DoDisplayText with a length of zero. DoDisplayText writes either an empty string or `_text.Substring( 0, _nLength )` into the Text component and stores the length in mnCharactersDisplayed. It then waits `_delay` seconds. Next it either starts itself again with one more character or, when `_nLength` has reached `_text.Length`, clears mbDisplaying and fades out if `_fade` is positive. The whole flow assumes a well-formed, non-null string and a delay that is an ordinary non-negative number.

A null message shows the weakness most clearly. On the first step `_nLength` is 0, so the text becomes "" and Substring is never called. The wait completes. Then `_nLength < _text.Length` dereferences null and throws inside the coroutine. Nothing catches it and nothing resets state. Displaying stays true, the text stays fully opaque and empty, and any caller that polls Displaying to wait for the message to end waits forever. I make DisplayText treat a null message as an empty one. An empty message already behaves sensibly: it shows nothing for one delay, clears Displaying and fades. A null message gets the same outcome.

The second problem is less obvious. The code counts characters as UTF-16 code units. Take "A😀B". Its length is 4: the letter A, the high and low halves of the emoji, and B. Today the steps show "", "A", then "A" followed by a lone high surrogate, then "A😀", then "A😀B". That is five delays. The third frame holds an invalid string, and the renderer probably draws it as a missing-glyph box or nothing at all. The next frame then replaces it with the real emoji. The effect looks like a glitch rather than typing.

For that case I add a small private static helper, SafeLength. It takes the requested length and returns the length actually safe to show. Zero or less gives 0, and anything at or past the end gives `_text.Length`. If the character just before the cut is a high surrogate and the character at the cut is a low surrogate, it returns the requested length plus one, so the pair appears whole. DoDisplayText calls it once at the top. It then uses the result for the Substring, for mnCharactersDisplayed and for the next recursive step. Because the recursion continues from the adjusted length plus one, the step after a pair goes straight to the next character. With the new code, "A😀B" shows "", "A", "A😀", "A😀B". That is four delays, one more than the number of visible characters, as the existing comment promises for plain letters.

I considered walking the string with text elements from the globalization APIs so that combining marks would also stay with their base letter. That would change the step count for accented text written in decomposed form. It would also pull in a heavier dependency for a typing effect that other code probably times against. Surrogate pairs are the case that produces invalid strings, while a combining mark shown a frame late still renders as valid text. So I limit the fix to pairs and leave everything else counted as it is today.

The helper checks both halves on purpose. A malformed string could end in a lone high surrogate, or hold a high surrogate followed by something other than a low one. Extending the cut in those cases would either run past the end or swallow an unrelated character. The check `_nLength >= _text.Length` comes first, so indexing `_text[ _nLength ]` is always in range. `_text[ _nLength - 1 ]` is safe because the zero case has already returned.

mnCharactersDisplayed now equals the adjusted length directly. The old expression `( _nLength <= 0 ) ? 0 : _nLength` does the same thing SafeLength already does for zero, so the conditional is redundant. The property documentation says "number of characters". I spell out that it counts UTF-16 code units, so it grows by two on the step that reveals a pair. That keeps it consistent with `text.text.Length`, which is likely what any caller compares it against.

The delay gets the third guard. A negative `_delay` has no meaning for a typing speed. Unity probably finishes such a wait on the next frame. A NaN delay is worse, because whether the wait ever completes depends on how the comparison inside WaitForSeconds is written, and typing could stall. In DisplayText I replace a NaN or negative delay with zero. The behaviour is then defined: each character appears one frame after the previous one. I leave positive infinity alone, since a caller could conceivably want a message that never advances. I also leave `_fade` alone, because the existing `_fade > 0` test already treats zero, negative and NaN fades as "stay visible", which is reasonable.

The sanitising lives in DisplayText, not DoDisplayText. DisplayText is the single public entry point, and DoDisplayText runs once per character. Normalising once keeps the recursive coroutine free of repeated checks. It also means every step sees the same cleaned values. I add a summary comment on DisplayText that documents these accepted inputs, because a caller reading the signature would otherwise have no idea that null or a negative delay is tolerated.

For ordinary messages nothing observable changes. "Hi!" still shows "", then "H", "Hi", "Hi!". Displaying is true while typing and false at the end, and with a fade of 2 the text crossfades over 2 seconds. "Incoming!" with a 0.1 second delay types the same way it does now. A fade of zero still leaves the message visible. StopAllCoroutines still runs first, so a new call still replaces whatever was typing, and the alpha still snaps to 1 before typing starts.

The comment explaining that a 5-letter message takes 6 delays stays true for plain letters. It would mislead for emoji, though, so I reword it to say a surrogate pair counts as one step. The comment about typing starting from zero characters remains accurate because the first call still passes 0 and SafeLength returns 0 for it.

Tests should cover three things. First, `DisplayText( null, 0.5f, 2f )` shows "" and then ends with Displaying false and a fade of 2, with no exception. Second, a message such as "A😀B" never leaves `text.text` ending in a lone high surrogate, and CharactersDisplayed steps through 0, 1, 3, 4. Third, a negative delay types the whole message and finishes. The existing cases for "Hi!" and for a zero fade should pass without change.

@@ -39,7 +39,8 @@
 		public bool Displaying { get { return this.mbDisplaying; } }
 
 		/// <summary>
-		/// Returns the number of characters displayed.
+		/// Returns the number of characters displayed, counted in UTF-16 code units like string.Length,
+		/// so a character outside the basic plane (a surrogate pair) counts as two.
 		/// </summary>
 		public int CharactersDisplayed { get { return mnCharactersDisplayed; } }
 
@@ -60,10 +61,25 @@
 
 		#region Public Functions
 
+		/// <summary>
+		/// Types _text one character at a time, waiting _delay seconds per step, then fades out over
+		/// _fade seconds. A null message is shown as an empty one, and a negative or NaN delay is
+		/// treated as no delay.
+		/// </summary>
 		public void DisplayText( string _text, float _delay, float _fade = 1.0f ) {
 			// Stops any message still typing or its chain of coroutines, so a new call replaces
 			// the current one.
 			StopAllCoroutines();
+
+			// A missing message is typed as an empty one, so the display still finishes and fades
+			// instead of failing after the first delay.
+			if( _text == null )
+				_text = "";
+
+			// A negative or non-numeric delay has no meaning; use no delay so each character
+			// appears one frame after the previous one.
+			if( float.IsNaN( _delay ) || _delay < 0 )
+				_delay = 0;
 
 			this.mbDisplaying = true;
 			this.text.CrossFadeAlpha( 1, 0, true );
@@ -77,18 +93,22 @@
 		// Recursive coroutine.
 		IEnumerator DoDisplayText( string _text, float _delay, float _fade, int _nLength ) {
 			
+			// Never stop between the two halves of a surrogate pair: the step that reaches the
+			// high half shows the low half too.
+			int nLength = SafeLength( _text, _nLength );
+
 			// Update text
-			this.text.text = ( _nLength <= 0 )? "" : _text.Substring( 0, _nLength );
-			// Each step shows one more character and waits _delay seconds, so a 5-letter message
-			// takes 6 delays before it finishes.
-			this.mnCharactersDisplayed = ( _nLength <= 0 ) ? 0 : _nLength;
+			this.text.text = ( nLength <= 0 )? "" : _text.Substring( 0, nLength );
+			// Each step shows one more character (a surrogate pair counts as one) and waits _delay
+			// seconds, so a 5-letter message takes 6 delays before it finishes.
+			this.mnCharactersDisplayed = nLength;
 
 			// Delay
 			yield return new WaitForSeconds( _delay );
 
 			// Recursive call
-			if( _nLength < _text.Length )
-				StartCoroutine( this.DoDisplayText( _text, _delay, _fade, _nLength + 1 ) );
+			if( nLength < _text.Length )
+				StartCoroutine( this.DoDisplayText( _text, _delay, _fade, nLength + 1 ) );
 			else {
 				this.mbDisplaying = false;
 
@@ -100,6 +120,25 @@
 
 		} // End of method DoDisplayText
 
+		/// <summary>
+		/// Returns how many characters of _text may be shown for the requested length, kept within
+		/// the message and moved past the low half of a surrogate pair so a character outside the
+		/// basic plane never appears cut in two.
+		/// </summary>
+		private static int SafeLength( string _text, int _nLength ) {
+			if( _nLength <= 0 )
+				return 0;
+
+			if( _nLength >= _text.Length )
+				return _text.Length;
+
+			// Only a well-formed pair is kept together; a stray half is shown as it stands.
+			if( char.IsHighSurrogate( _text[ _nLength - 1 ] ) && char.IsLowSurrogate( _text[ _nLength ] ) )
+				return _nLength + 1;
+
+			return _nLength;
+		} // End of method SafeLength
+
 	} // End of class TextDisplayer
 
 } // End of namespace
